Background errors currently open an error dialog the moment they arrive, even while the session is locked. At an unattended workstation the dialog can then appear on top of the lock screen, where anyone passing can read it or dismiss it before the user returns.

While the session is locked, background errors should wait. Once the lock ends, whether by unlocking, a new session or the session closing, each one should appear in the order it arrived. Errors outside a lock must still show immediately. Errors still waiting when the main window is released can be dropped without a dialog.

OnReportBackgroundException has no condition in it. It resolves IErrorDialogViewModel and calls ShowError with the message wrapper and caption of whatever it receives. OverlayLockScreen resolves the locked session dialog and shows it, and nothing connects the two. A background failure during a lock therefore opens its dialog just as it would in front of a working user. Background work is exactly what may still be going on with nobody at the keyboard, so this situation is easy to reach.

Two things are wrong with that. The error text is exposed while the screen is supposed to be covered, and the person who dismisses the dialog may not be the one who needs it. Dropping errors during a lock would cure the first and make the second worse, so I want to hold them and show them later. A Queue of BackgroundErrorArguments fits: it keeps the order of arrival and carries the caption and exception together, which is all ShowError needs.

To decide when to hold, I could test whether _lockedSessionDialog is null. I prefer a separate _sessionLocked flag, because that field tracks the dialog object, and I don't want the fate of errors to depend on every path that ends a session also clearing the dialog. If one path left the field set, later errors would pile up silently. The flag has one place that sets it and one that clears it, which makes it easy to check.

The flag has to be set before Show is called. If Show blocks until the dialog closes, which I would have to check, setting it afterwards would leave the whole lock unprotected and then mark the session as locked just after it was unlocked. Setting it after the Resolve call but before Show also means that a failure to resolve the dialog doesn't leave errors held behind an overlay that never appeared.

For the release I use the point just after the switch in OnSessionStateChanged. Any state other than Timeout that gets there ends the lock, and an unknown state throws in the default branch before reaching it. One condition there is better than the same call repeated in each case, and it means the work for the new state is finished before any error dialog opens. The cost is that an exception while handling a state leaves the flag set until the next state change; I accept that, since the errors stay queued and are not lost.

Take two errors arriving during a lock, captioned "Import" and then "Plugins". Under the present lines, ShowError runs twice straight away, once for each. Under the new lines the queue grows to one and then two entries with no dialog opened. When the Lock state is handled, which as I understand it is the one that follows a successful unlock despite its name, "Import" is shown first, then "Plugins", and the queue is empty. If "Import" arrives with no lock in force, _sessionLocked is false and ShowError is called at once, as today.

The release loop has to cope with re-entry, because an error dialog is probably modal and session events may still arrive while it is open. The loop therefore checks _sessionLocked before each dialog as well as the count. If a Timeout comes in while "Import" is on screen, "Plugins" stays queued for the next unlock. Each entry leaves the queue before it is shown, so a nested release can't show it twice.

Threads need a look too. The background error subscription uses the UI thread, while the held dialogs open on whichever thread publishes the session state. The same handler already leads to the lock dialog being shown, so that is probably the UI thread as well, and I don't add locking around the queue. The summary on OnReportBackgroundException says the dialog always opens on the UI thread, which would now promise too much, so I reword it. The summary on OnSessionStateChanged also lists the state it relies on and needs the new fields.

OnRelease unsubscribes from BackgroundErrorEvent but does not undo any session state subscription. Without further care, a state change after the release could open dialogs for errors from before it. Clearing the queue there prevents that, and opening dialogs during teardown instead seems worse to me. The constructor and public members stay as they are, so the container registration of this class against IMainRegionViewModel and the tests that hold a MainRegionViewModel directly are unaffected.

A test should publish Timeout, then two background errors, and check that ShowError has not been called; after Lock it should have been called twice, in order. The same check belongs with Running and Closed in place of Lock. Further cases should cover an error with no lock, which shows immediately, a second Timeout during a lock, which must release nothing, and a release of the view model during a lock followed by a state change, which must show nothing.

@@ -70,6 +70,16 @@
         /// </summary>
         private List<Object> _activeViews = new List<Object>();
         /// <summary>
+        /// True from just before the lock overlay is shown until the next state other than Timeout
+        /// has been handled.
+        /// </summary>
+        private Boolean _sessionLocked = false;
+        /// <summary>
+        /// Background errors that arrived while the session was locked, oldest first. They are
+        /// shown once the lock ends.
+        /// </summary>
+        private Queue<BackgroundErrorArguments> _heldBackgroundErrors = new Queue<BackgroundErrorArguments>();
+        /// <summary>
         /// Resolved once at construction; its heartbeat is only started at the end of CheckLicense.
         /// </summary>
         private ILicensePeriodicCheckService _licensePeriodicCheckService;
@@ -207,6 +217,10 @@
         private void OverlayLockScreen()
         {
             this._lockedSessionDialog = this.Container.Resolve<ILockedSessionDialogViewModel>();
+
+            // Set before Show, so that errors are held back from the moment the overlay opens,
+            // even if Show only returns after the dialog was closed.
+            this._sessionLocked = true;
             this._lockedSessionDialog.Show();
         }
 
@@ -254,7 +268,8 @@
 
         /// <summary>
         /// Each handled state maps to a fixed set of show, dispose and service calls; the handler
-        /// holds no state of its own besides the child fields and _activeViews.
+        /// holds no state of its own besides the child fields, _activeViews and the lock flag with
+        /// its held background errors. Every state except Timeout ends the lock.
         /// </summary>
         private void OnSessionStateChanged(SessionStateChangedEventArgument argument)
         {
@@ -327,6 +342,13 @@
                         throw new InvalidOperationException();
                     }
             }
+
+            // Running, Closed and Lock all end a preceding Timeout. The held errors come last, so
+            // their dialogs open only after the new state is fully set up.
+            if (argument.State != QiagenSessionState.Timeout)
+            {
+                this.ShowHeldBackgroundErrors();
+            }
         }
 
         /// <summary>
@@ -402,10 +424,36 @@
         }
 
         /// <summary>
-        /// Subscribed with ThreadOption.UIThread in OnPrepare, so the error dialog is always opened
-        /// on the UI thread.
+        /// Subscribed with ThreadOption.UIThread in OnPrepare, so an error that is shown at once
+        /// opens its dialog on the UI thread. While the session is locked the error is held back
+        /// instead.
         /// </summary>
         private void OnReportBackgroundException(BackgroundErrorArguments obj)
+        {
+            if (this._sessionLocked)
+            {
+                this._heldBackgroundErrors.Enqueue(obj);
+                return;
+            }
+
+            this.ShowBackgroundError(obj);
+        }
+
+        /// <summary>
+        /// Ends the lock and shows the held errors in order of arrival. The flag is checked before
+        /// each dialog, so a Timeout during one of them keeps the remaining errors held.
+        /// </summary>
+        private void ShowHeldBackgroundErrors()
+        {
+            this._sessionLocked = false;
+
+            while (!this._sessionLocked && this._heldBackgroundErrors.Count > 0)
+            {
+                this.ShowBackgroundError(this._heldBackgroundErrors.Dequeue());
+            }
+        }
+
+        private void ShowBackgroundError(BackgroundErrorArguments obj)
         {
             IErrorDialogViewModel service = this.Container.Resolve<IErrorDialogViewModel>();
             service.ShowError(obj.Exception.MessageWrapper, obj.Caption);
@@ -426,6 +474,10 @@
         protected override void OnRelease()
         {
             this.Container.Resolve<IEventAggregator>().GetEvent<BackgroundErrorEvent>().Unsubscribe(this.OnReportBackgroundException);
+
+            // The session state subscription is not undone here, so errors still held are dropped;
+            // otherwise a later state change would open their dialogs.
+            this._heldBackgroundErrors.Clear();
 
             base.OnRelease();
         }
